When a raid test goes wrong in one of its helpers, the failure rarely says what happened. A battle that never reaches its result, a label that is not on screen, or a ranking or raider list that did not open can end in a bare null reference. A refused server call by the rival player goes unnoticed until some later check fails. Each of these should fail where it happens and say what was missing: the label's path, the refused call with its status and reply, the spins used up, the screen that stayed closed. Passing runs must behave as before.

The checks in these tests are sound, but the helpers beneath them assume everything has already worked. Label goes straight from Host.Find to the component to its text, Post hands back whatever body it receives, and the battle tests read _ResultLb from whatever Fight returns. While all goes well this is pleasantly short. When something breaks, the failure says little about which step went wrong, and these runs have many steps.

Fight is the clearest case. Its loop ends either when a RaidBattleResultUiCtrl is shown or when turn reaches 12, and the second exit is a normal return of null. Three places then write Fight()._ResultLb.text inside an equality check on "Victory". If the battle is still running after twelve spins, or never started, the expression throws a null reference before the comparison happens, so the report mentions neither the battle nor the spins.

The obvious remedy is to make Fight itself throw when the spins run out. I decide against it because Fight is internal and the mission tests call it as well, wrapping it in Assert.NotNull. That is a legitimate use of the null return, and I want it to get exactly what it gets today. So Fight keeps its contract, its comment now states that null is possible, and the judgement moves into AssertVictory, which takes the result, rejects a missing one in words, and then makes the same comparison with "Victory" as before.

The limit of 12 now matters in two places, the loop and the message. Two separate literals would drift apart the first time someone allows a longer battle, so I give the number a name, FightSpins, and both use it. The loop condition is otherwise unchanged: turns 0 to 11 may spin, and the loop still stops early once the result is up.

The rival's calls fail more quietly. Post reads the content of the response and never looks at its status, and RivalHits throws away the bodies of the calls that follow the account creation. Suppose the enter3 call is answered with 404 and the text "no such room". Under the present lines that text is returned and ignored, and the test carries on until some later assertion about the boss or the raiders fails. Under the new lines the test stops right there with "POST /players/7/raidRooms/1/enter3 was refused with 404: no such room", if the rival's id happens to be 7.

I put the status check in its own small method, Accepted, which takes the path and the response, instead of writing it inline in Post. The reason is testing: a response object can be built by hand, so the wording can be pinned without a running game and without guessing which request the server would turn down. Post keeps building and sending the same request; it now also disposes the response, which it did not do before. Any success status passes, not only 200, because the helper has no business being stricter than that.

A status check does not cover everything. The server may well answer some errors with a success status and an error object in the body; I still have to check how it behaves there. For the account this matters most, since RivalHits pastes rival.authKey into the bodies of the enter3 and checkout calls and rival.playerId into their paths. Given the reply {}, the present code most likely ends up with an empty key and goes on to make calls for a player that does not exist. The new Account method refuses a missing object or an empty key with "No account came back: {}". For the other calls I leave the bodies alone, because I would be inventing a format to look for.

Label gets the same treatment on a smaller scale. If Host.Find returns null, or the object it finds has no UILabel, the test now fails with "No label to read at " followed by the path. One message for both cases seems enough, since either way the next step is to look at that path. It is possible that Host.Find raises its own exception for an unknown path; in that case that exception still comes through untouched, and the new check covers only the missing component.

The ranking test has two more blind steps: it calls GetComponentsInChildren directly on what Play.Shown returns for the ranking board and for the raiders' screen. Fight's own loop compares Play.Shown with null, so null is plainly an expected answer when a screen is not up. I hold each screen in a local, assert that it opened, and then read its rows. The expected row texts and their order stay as they are.

I use Assert.True with a message throughout, because Assert.NotNull, which would read more naturally, offers no place for one. The alternative of throwing some general exception would work too, but these are test expectations and should show up as failed assertions. I also keep the messages built by plain concatenation, as the surrounding helpers build their strings.

Since messages are the whole point here, they deserve tests of their own. One test feeds Accepted a successful response and expects its body back, then a 404 response and expects the path, status and reply in the failure, then gives Account the reply {}. The other passes null to AssertVictory and expects "no result within 12 spins". With the old style of dereference that last case would produce a null reference whose message holds none of those words. Both tests look for a fragment of the message, since the assertion library may add its own lines around it.

For passing runs nothing about the play changes: the same commands go to the host in the same sequence, the same four battles must end in "Victory", and the rival sends the same requests. The new ways to fail are a rival call that is refused, or an account reply without a key, today without any test noticing. I think such a failure is worth having, because a test that relies on the rival's hit should not continue when the server has turned that rival away.

@@ -13,19 +13,38 @@
 
 	static string Label(string path)
 	{
-		return Host.Find(path).GetComponent<UILabel>().text;
+		UILabel label = Host.Find(path)?.GetComponent<UILabel>();
+		Assert.True(label != null, "No label to read at " + path);
+		return label.text;
 	}
 
 	// another player's client: its account, then a call with its key
 	static string Post(string path, string json)
 	{
 		using (System.Net.Http.HttpClient client = new System.Net.Http.HttpClient())
-			return client.PostAsync("http://127.0.0.1:" + Play.Port + path, new System.Net.Http.StringContent(json)).Result.Content.ReadAsStringAsync().Result;
+		using (System.Net.Http.HttpResponseMessage reply = client.PostAsync("http://127.0.0.1:" + Play.Port + path, new System.Net.Http.StringContent(json)).Result)
+			return Accepted(path, reply);
+	}
+
+	// the reply's body; a refused call fails here, with its path and what the server said
+	static string Accepted(string path, System.Net.Http.HttpResponseMessage reply)
+	{
+		string body = reply.Content.ReadAsStringAsync().Result;
+		Assert.True(reply.IsSuccessStatusCode, "POST " + path + " was refused with " + (int)reply.StatusCode + ": " + body);
+		return body;
+	}
+
+	// the account in createAccount's reply; without its key no later call could be made
+	static Entity.CreateAccountResult Account(string reply)
+	{
+		Entity.CreateAccountResult account = JsonFx.Json.JsonReader.Deserialize<Entity.CreateAccountResult>(reply);
+		Assert.True(account != null && !string.IsNullOrEmpty(account.authKey), "No account came back: " + reply);
+		return account;
 	}
 
 	static void RivalHits(int dmg)
 	{
-		Entity.CreateAccountResult rival = JsonFx.Json.JsonReader.Deserialize<Entity.CreateAccountResult>(Post("/front/createAccount", "{\"accountId\":\"rival\",\"idType\":0}"));
+		Entity.CreateAccountResult rival = Account(Post("/front/createAccount", "{\"accountId\":\"rival\",\"idType\":0}"));
 		Post("/front/createPlayer", "{\"accountId\":\"rival\",\"idType\":0,\"playerName\":\"rival\",\"kaizinType\":2}");
 		string auth = "\"_auth_\":\"" + rival.authKey + "\"";
 		Post("/players/" + rival.playerId + "/raidRooms/1/enter3", "{" + auth + ",\"helperCnt\":2}");
@@ -44,10 +63,19 @@
 		}
 	}
 
-	// spins the tactics slot machine, stopping its reels, until the battle's result pops up
+	const int FightSpins = 12;
+
+	// takes what Fight returned: a battle that never came to its result fails as such
+	static void AssertVictory(RaidBattleResultUiCtrl result)
+	{
+		Assert.True(result != null, "The battle showed no result within " + FightSpins + " spins");
+		Assert.Equal("Victory", result._ResultLb.text);
+	}
+
+	// spins the tactics slot machine, stopping its reels, until the battle's result pops up; null when FightSpins spins bring none
 	internal static RaidBattleResultUiCtrl Fight()
 	{
-		for (int turn = 0; turn < 12 && Play.Shown<RaidBattleResultUiCtrl>() == null; turn++)
+		for (int turn = 0; turn < FightSpins && Play.Shown<RaidBattleResultUiCtrl>() == null; turn++)
 			Do("tap _spinBtCtrl", "wait 1", "tap StopReelBtUi(Clone)", "wait 0.5", "tap StopReelBtUi(Clone)#2", "wait 0.5", "tap StopReelBtUi(Clone)#3", "wait 8",
 				"tap CollectionEventRewardUi(Clone)", "wait 2");
 		return Play.Shown<RaidBattleResultUiCtrl>();
@@ -62,7 +90,7 @@
 		int energy = session.Us.player.battleEnergy;
 		Do("send RaidContentsUi(Clone) HandleClickEnterRaidBt", "wait 1", "send BattleModeSelectPopUpUi(Clone) HandleClickConfirmBtEvent", "wait 8");
 		Assert.Equal(energy - 1, session.Us.player.battleEnergy);
-		Assert.Equal("Victory", Fight()._ResultLb.text);
+		AssertVictory(Fight());
 		Do("tap RaidBattleResultUi(Clone)", "wait 1", "tap RaidBattleResultUi(Clone)", "wait 6");
 		Assert.Equal("Won", Label("RaidContentsUi(Clone)/_StatusLb"));
 	}
@@ -116,7 +144,7 @@
 			int energy = session.Us.player.battleEnergy;
 			Do("send MissionRaidListPopUpUi(Clone)/_raidContentsUiPl/NewAnchor/RaidContentsUi(Clone) HandleClickEnterRaidBt", "wait 8");
 			Assert.Equal(energy - 1, session.Us.player.battleEnergy);
-			Assert.Equal("Victory", Fight()._ResultLb.text);
+			AssertVictory(Fight());
 			Do("tap RaidBattleResultUi(Clone)", "wait 6");
 			Assert.NotNull(Play.Shown<MissionUiCtrl>());
 		}
@@ -131,7 +159,7 @@
 		{
 			int energy = session.Us.player.battleEnergy;
 			RideTheRails();
-			Assert.Equal("Victory", Fight()._ResultLb.text);
+			AssertVictory(Fight());
 			Do("tap RaidBattleResultUi(Clone)", "wait 6", "tap _RaidNoticeUiCtrl", "wait 3");
 			Assert.Equal(energy, session.Us.player.battleEnergy);
 			Assert.Equal("Tester", Label("MissionRaidListPopUpUi(Clone)/_raidContentsUiPl/NewAnchor/RaidContentsUi(Clone)#2/_finderNameLb"));
@@ -166,14 +194,40 @@
 		using (new GameSession(setUp: us => RivalHits(50)))
 		{
 			Do("tap _homeNotificationUiCtrl/_notificationIconList_3", "wait 3", "send RaidSceneUi(Clone) HandleClickRaidRankingBt", "wait 3");
-			RankingContentsUiCtrl[] rows = Play.Shown<RaidRankingUiCtrl>().GetComponentsInChildren<RankingContentsUiCtrl>();
+			RaidRankingUiCtrl ranking = Play.Shown<RaidRankingUiCtrl>();
+			Assert.True(ranking != null, "The raid ranking board did not open");
+			RankingContentsUiCtrl[] rows = ranking.GetComponentsInChildren<RankingContentsUiCtrl>();
 			Assert.Equal(new[] { "1. Ryu", "2. rival" }, rows.Select(r => r._RankingLb.text));
 			Do("send RaidRankingUi(Clone) HandleClickBackBtEvent", "wait 3", "send RaidContentsUi(Clone) HandleClickRaidEnemyThumbUi", "wait 3");
-			RaiderContentsUiCtrl[] raiders = Play.Shown<RaiderSceneUiCtrl>().GetComponentsInChildren<RaiderContentsUiCtrl>();
+			RaiderSceneUiCtrl raiderScene = Play.Shown<RaiderSceneUiCtrl>();
+			Assert.True(raiderScene != null, "The room's raiders did not open");
+			RaiderContentsUiCtrl[] raiders = raiderScene.GetComponentsInChildren<RaiderContentsUiCtrl>();
 			Assert.Equal(new[] { "Total damage 100", "Total damage 50" }, raiders.Select(r => r._AccDamageLb.text));
 			Do("send RaiderSceneUi(Clone) HandleClickBackBt", "wait 3");
 			Assert.NotNull(Play.Shown<RaidSceneUiCtrl>());
 		}
+	}
+
+	// the rival's calls: an accepted one gives its body, a refused one or a reply without an account says what came back
+	[Fact]
+	public void ARefusedCallOfTheRivalNamesItsPathAndReply()
+	{
+		using (System.Net.Http.HttpResponseMessage accepted = new System.Net.Http.HttpResponseMessage(System.Net.HttpStatusCode.OK) { Content = new System.Net.Http.StringContent("{}") })
+			Assert.Equal("{}", Accepted("/front/createPlayer", accepted));
+		using (System.Net.Http.HttpResponseMessage refused = new System.Net.Http.HttpResponseMessage(System.Net.HttpStatusCode.NotFound) { Content = new System.Net.Http.StringContent("no such room") })
+		{
+			System.Exception refusal = Assert.ThrowsAny<System.Exception>(() => { Accepted("/players/7/raidRooms/1/enter3", refused); });
+			Assert.Contains("POST /players/7/raidRooms/1/enter3 was refused with 404: no such room", refusal.Message);
+		}
+		System.Exception noAccount = Assert.ThrowsAny<System.Exception>(() => { Account("{}"); });
+		Assert.Contains("No account came back: {}", noAccount.Message);
+	}
+
+	[Fact]
+	public void ABattleWithoutAResultNamesItsSpins()
+	{
+		System.Exception undecided = Assert.ThrowsAny<System.Exception>(() => { AssertVictory(null); });
+		Assert.Contains("no result within 12 spins", undecided.Message);
 	}
 
 	// the boss falls to another raider while the player looks at the lobby: the room is closed, no energy is spent
